Every test message is built with the same fixed body, "the body". Because of that, the body search in the message test returns every message, "1 2", and never shows that a body search leaves out messages that do not match. Retrieving a body is also only checked for a single line.

Wanted:
- Tests can give a message its own body.
- Existing calls that pass only a subject and a Message-ID keep producing exactly today's text.
- A new case appends messages with different bodies, one of them with two lines. It checks that body searches pick out only the matching messages and that multi-line bodies come back intact.

The helper Raw takes a subject and a Message-ID and returns the same shape every time. It has a From line, the Subject and Message-ID lines, a blank line, and then "the body" ending in CRLF. ManagesMessages appends two such messages. Its comment says outright that both contain "the body", so the search result is "1 2". That assertion is true, but it cannot tell a working body search from one that ignores its argument and lists every message. The only narrowing search in that test is FLAGGED, which tests flags, not body text.

The body checks have the same gap. Retrieve is shown to turn "the body\r\n" into "the body\n", and RetrievePart with "TEXT" is shown to return the raw CRLF text. Both checks use one line, so nothing shows what happens to a body of several lines. I want to know that the LF conversion applies to every line break and not only the last one. I also want the size reported for such a message to still equal the string length of the text.

The smallest way to reach this is to let Raw take the body as a third parameter, defaulting to "the body". Keeping the two-argument calls valid matters. ManagesMessages compares GetMessageSize(1) against Raw("first", "<first@example.test>").Length, and those call sites should not have to change. An optional parameter keeps that call producing the identical string. Under the present lines and the new ones alike, Raw("first", "<first@example.test>") gives the headers, "\r\n\r\n", "the body" and "\r\n". I prefer this to a second helper or to hand-writing message strings in the new test. Hand-written strings would drift from Raw's layout, and the size comparison relies on the test and the appended text coming from the same place.

With the body supplied, Raw("two", "<two@example.test>", "line one\r\nline two") gives the headers, a blank line, then "line one\r\nline two\r\n". The caller is responsible for separating body lines with CRLF, so the rule in Raw's comment that every line ends in CRLF holds only if callers follow it. I say so in the comment. The text stays all ASCII, so its string length is still the byte count the server sees.

The new test appends three messages with an empty date and flags 0; the second append in ManagesMessages already uses the empty date. Their bodies are "apple pie", the two-line body, and "apple tart". After SelectMailbox it asserts a count of 3. It then checks these searches:
- BODY "apple" gives "1 3", which the fixed body could never demonstrate.
- BODY "line two" gives "2", which shows a match on the second line of a multi-line body.
- BODY "pear" gives the empty string, matching the no-hit convention the SUBJECT search already relies on.

For the two-line message the test pins down three things:
- The size equals the Raw length.
- Retrieve(2).Body is "line one\nline two\n", so both CRLFs are turned into LF.
- RetrievePart(2, "TEXT") is the untouched "line one\r\nline two\r\n".

Retrieve(3).Body is checked as "apple tart\n" to confirm the body follows the message rather than a shared constant.

Edge cases deserve some thought. A body containing a bare LF would break the CRLF assumption, so the test avoids one. Message numbers depend on append order, and the mailbox is fresh and uniquely named per test instance, so 1, 2 and 3 are reliable. Cleanup deletes the mailbox and ignores the result, as ManagesMessages does. Connect happens at the start, and Dispose releases the control as for every other test.

The header comment says Raw builds the text that sizes and bodies are compared against. That stays true, but it should mention that the body is fixed unless a test supplies one, so I adjust it. The comment inside Raw about CRLF line ends also gets the note about multi-line bodies. Nothing in the other tests changes, and none of their assertions are loosened.

@@ -5,7 +5,8 @@
  * for each test, so each test gets its own control and its own mailbox name, made unique by a GUID
  * so runs and tests never share mailboxes. Dispose releases the control after every test. Find
  * turns a mailbox name into an index into the control's mailbox list, and Raw builds the message
- * text that sizes and bodies are compared against.
+ * text that sizes and bodies are compared against, with the body "the body" unless a test passes
+ * its own.
  */
 using System;
 using System.IO;
@@ -121,6 +122,32 @@
             // Cleanup ignores the results of these deletes.
             imap4.DeleteMailbox(name);
             imap4.DeleteMailbox(name + "copy");
+        }
+
+        [Fact]
+        public void SearchesAndRetrievesEachMessagesOwnBody()
+        {
+            imap4.Connect();
+            imap4.CreateMailbox(name);
+            // Each message gets its own body, so a body search has to pick out the matching
+            // messages instead of listing every one; the second body has two lines.
+            Assert.Equal(0, imap4.AppendMessage(name, Raw("one", "<one@example.test>", "apple pie"), "", 0));
+            Assert.Equal(0, imap4.AppendMessage(name, Raw("two", "<two@example.test>", "line one\r\nline two"), "", 0));
+            Assert.Equal(0, imap4.AppendMessage(name, Raw("three", "<three@example.test>", "apple tart"), "", 0));
+            Assert.Equal(0, imap4.SelectMailbox(name));
+            Assert.Equal(3, imap4.GetMessageCount());
+            Assert.Equal("1 3", imap4.Search("BODY \"apple\""));
+            Assert.Equal("2", imap4.Search("BODY \"line two\""));
+            Assert.Equal("", imap4.Search("BODY \"pear\""));
+
+            // Every line of a two-line body turns into an LF line in Retrieve, while the size and
+            // the "TEXT" part keep the CRLF text that was appended.
+            Assert.Equal(Raw("two", "<two@example.test>", "line one\r\nline two").Length, imap4.GetMessageSize(2));
+            Assert.Equal("line one\nline two\n", imap4.Retrieve(2).Body);
+            Assert.Equal("line one\r\nline two\r\n", imap4.RetrievePart(2, "TEXT"));
+            Assert.Equal("apple tart\n", imap4.Retrieve(3).Body);
+            // Cleanup ignores the result of this delete.
+            imap4.DeleteMailbox(name);
         }
 
         [Fact]
@@ -203,10 +230,14 @@
             return -1;
         }
 
-        private static string Raw(string subject, string messageID)
-        {
-            // Headers and body are separated by a blank line, and every line ends in CRLF.
-            return "From: sender@example.test\r\nSubject: " + subject + "\r\nMessage-ID: " + messageID + "\r\n\r\nthe body\r\n";
+        /// <summary>
+        /// The message text with the given headers, and "the body" as the body unless one is passed.
+        /// </summary>
+        private static string Raw(string subject, string messageID, string body = "the body")
+        {
+            // Headers and body are separated by a blank line, and every line ends in CRLF; a body
+            // of several lines must already separate its lines with CRLF.
+            return "From: sender@example.test\r\nSubject: " + subject + "\r\nMessage-ID: " + messageID + "\r\n\r\n" + body + "\r\n";
         }
     }
 }
